Reading all cross-section or guide profiles of a lofted surface means fetching them one index at a time, with each caller pairing the index with the right count itself. Callers should be able to get each complete set in one call, in index order, with ownership clear.

Today GetCrossSectionProfile and GetGuideProfile each take an idx, pass it to the native call as given, and wrap the returned pointer in a LoftProfile with autoDelete true. Nothing on that path compares idx with a count, so a caller who wants the whole set has to write the loop and choose the right bound. The guide summary has to point at NumberOfGuideCurves for exactly that reason. The two methods look alike, so bounding a guide loop by the cross-section count is an easy slip, and the bad index would go straight to native code.

I want one call per kind of profile that returns an array sized from the matching count and filled through the existing indexed method. Going through that method keeps the wrapping and the autoDelete choice in one place. An array suits this better than a lazy sequence: each element owns a native profile, so re-enumerating a lazy sequence would create new wrappers each time, and it would be unclear which ones to dispose. I would rather not add a range check to the indexed methods, because that would change what they do for existing callers and still leave everyone writing the loop.

Take a surface with three cross sections and no guide curves. At present a caller reads the count and calls GetCrossSectionProfile with 0, 1 and 2. With the new call it gets an array of length 3 holding the same three results in that order, and the guide version gives an empty array, not null. The indexed methods keep their behaviour.

The caller has to dispose every element, so the summaries should say so. Indexes are probably zero-based on the native side, which is worth confirming against a real surface. A test should pin the array length to the matching count for both kinds, use differing counts so a swapped bound shows up, and cover a loft without guides.

@@ -54,6 +54,17 @@
 		return new LoftProfile(intPtr, autoDelete: true);
 	}
 
+	/// <summary>All cross-section profiles in index order. The caller disposes each one.</summary>
+	public LoftProfile[] GetCrossSectionProfiles()
+	{
+		LoftProfile[] profiles = new LoftProfile[NumberOfCrossSections];
+		for (int i = 0; i < profiles.Length; i++)
+		{
+			profiles[i] = GetCrossSectionProfile(i);
+		}
+		return profiles;
+	}
+
 	/// <summary>
 	/// Works like GetCrossSectionProfile but for guide curves, whose count is NumberOfGuideCurves.
 	/// </summary>
@@ -62,6 +73,17 @@
 		nint intPtr =
 			(IntPtr)((ZcDbLoftedSurface*)GetUnmanagedObject())->getGuideProfile(idx);
 		return new LoftProfile(intPtr, autoDelete: true);
+	}
+
+	/// <summary>All guide profiles in index order. The caller disposes each one.</summary>
+	public LoftProfile[] GetGuideProfiles()
+	{
+		LoftProfile[] profiles = new LoftProfile[NumberOfGuideCurves];
+		for (int i = 0; i < profiles.Length; i++)
+		{
+			profiles[i] = GetGuideProfile(i);
+		}
+		return profiles;
 	}
 
 	public unsafe LoftOptions LoftOptions
